The shopkeeper can say only one sentence per visit, so an introduction or a new-items hint has to fit a single speech bubble, and a tap always dismisses him. Designers should be able to give him further lines, separately for the first visit and for later ones. Each line gets the full reading time, a tap moves to the next line, and he leaves after the last. Players need an optional cue that more follows. A cut-off introduction should play again next time. Blank entries are skipped, taps while he is leaving do nothing, and single-line setups behave as today.

The speech is chosen once, when the shopkeeper appears. Show starts with newItemsKey, swaps it for firstShowKey if Prefs.GetHasShownShopCharacter is false, looks the key up through Localization.TryGet and writes the result into speechText. Nothing touches the text after that, so one visit is exactly one sentence. An introduction that has to explain who he is and what he sells must be crammed into one bubble.

The exits are just as fixed. When Time.time reaches hideTime, Update sets isHiding and calls Hide, and OnClicked calls Hide whenever isVisible is true. Both mean "the speech is over", which is only right while a speech has one line. With several lines they should mean "this line is over", and only the last line should lead to Hide. So the need comes down to one decision that both paths share, and I put it in a method called Advance.

For the data I keep newItemsKey and firstShowKey as they are and add an array of follow-up keys beside each. Turning the two strings into arrays would look tidier, but the values already saved in scenes and prefabs are stored under those names as single strings, and changing their type would probably lose them. With follow-ups alongside, an existing shopkeeper has an empty array and a speech of one line, which is what it has now.

The arrays start as empty arrays rather than null. The menu scene code makes a shopkeeper through Make&lt;UIShopKeeperBehaviour&gt;("ShopKeeper"), so not every instance necessarily comes from data filled in by hand. An object made that way must work without anyone knowing about the new fields. For the same reason the cue object is optional, and Speak checks it before switching it on or off.

I considered one long key split on a separator character. It would need no new arrays, but translators would have to preserve the separator in every language, and a slip would show up only in the game. Separate keys keep each line an ordinary entry. I reuse the PALocalization attribute on the arrays. Unity applies property attributes on an array to its elements, so the key picker should appear for each entry, though that still has to be checked in the inspector.

When he appears, Show now picks the right pair of key and follow-ups, and CollectLines gathers them into speechKeys. The first key always goes in, even if it is empty, because that is how a single line is treated now. Follow-up entries that are null or empty are skipped, since growing an array in the inspector easily leaves a blank slot and a blank slot would become an empty bubble lasting the whole hideDelay. A follow-up key that is filled in but has no translation still shows as the raw key, the same fallback as before.

Speak handles one line. It sets hideTime to Time.time plus hideDelay, works out whether the line is the last, toggles the cue, and sets the text. Restarting the deadline for each line matters: a single deadline for the whole visit would make later lines compete for the same five seconds. I leave PlayModifiers(false) in Show and do not repeat it per line, because it belongs to the entrance and replaying it would probably make him seem to arrive again for each sentence.

Take the default hideDelay of 5.0 and a first visit that begins at time 10. Today hideTime becomes 15, and at 15 Update hides him after the one sentence under firstShowKey. With two follow-up keys configured, the first line runs to 15, the second to 20 and the third to 25, and only then does he hide. If the player taps at 12 instead, the present code hides him at once; the new code shows the second line at 12 and gives it until 17. With no follow-ups, Advance finds no next index and hides him at 15, or at 12 on the tap, as now.

The persisted flag needs more thought. At present Prefs.SetHasShownShopCharacter(true) runs as soon as the first visit starts, which is fine when the start is also the end. With three lines, a player who leaves the menu during the first one would have the flag set and never hear the other two. So I remember in isFirstShow that this is an introduction, and Speak sets the flag when the last line comes up. For a one-line introduction the last line is the first, so the flag is still set during Show. For a longer one that is interrupted, the next visit starts the introduction over. The stored value and its meaning as a yes or no stay the same; only the moment can move later. If something else reads that flag, it probably only wants to know whether the introduction is done, but that is worth a look.

The hide hand-over has a trap. As the comment in Update says, DoHide waits a frame before clearing isVisible, so for that frame he counts as visible while already leaving. A tap then passes the isVisible check in OnClicked and today calls Hide a second time. With Advance on that path I want such a tap to do nothing, so Advance returns early when isHiding is true and sets isHiding itself just before calling Hide. That covers the timer path, which relied on the assignment in Update, and extends the same protection to taps. The comment explaining the frame moves to where the flag is now set.

The two paths can also meet in one frame. If a tap comes first, Speak pushes hideTime forward, so the check in Update no longer fires and only one line is passed. If the deadline comes first and the tap is handled afterwards, the tap acts on the new line and skips it. That is a one-frame window and the player did ask to move on, so I do not add a minimum display time for it.

I do not add any clean-up for an interruption. Everything about the speech is rebuilt when he next appears: CollectLines clears the list, Speak(0) starts from the first line, and isFirstShow is read again from Prefs. Advance is reached only through checks on isVisible, so a leftover list does nothing while he is away.

The comments have to follow. The header says he hides after a delay or when tapped, which would be true only of the last line, and the note on hideTime calls it the auto-hide deadline while visible, which becomes the deadline of the current line. The cue gets a tooltip, and the follow-up fields get tooltips saying when their lines are spoken, since the people filling them in work in the inspector and not in the code.

A test should pin down the single-line case first: no follow-ups, one deadline, one hide, flag set on the first visit. Then a three-line introduction: the text changes at each deadline, a tap advances exactly one line and restarts the wait, the cue is on for the first two lines and off for the third, and the flag is still false until the third. Disabling him on line two and showing him again should start from firstShowKey. Last, a blank slot between two filled follow-ups should give three lines in total, and a tap in the frame after the hide begins should leave the text and the hide alone.

@@ -1,6 +1,7 @@
 /*
- * Pops up a shopkeeper with a speech bubble after the character form reports new items, and hides
- * it after a delay or when tapped. OnFoundNewItems only sets a flag; Update turns it into a DoShow
+ * Pops up a shopkeeper with a speech bubble after the character form reports new items. A speech
+ * has one or more lines; each gives way to the next after a delay or when tapped, and the last one
+ * is followed by hiding. OnFoundNewItems only sets a flag; Update turns it into a DoShow
  * coroutine once the object is active in the hierarchy. DoShow checks the previous scene and level
  * progress, waits until neither the main form nor the map blocks the view, then calls Show. Hiding
  * has two phases: DoHide triggers the animator and sets hideTime to the end of the hide clip, and
@@ -9,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIShopKeeperBehaviour : MonoBehaviour
 {
@@ -16,6 +18,8 @@
     [SerializeField] private Animator shopKeeperAnimator;
     [Header("UI Elements")]
     [SerializeField] private Text speechText;
+    [Tooltip("Optional. Active while another line follows the current one.")]
+    [SerializeField] private GameObject moreIndicator;
 
     [Header("Modifiers")]
     [SerializeField] private UIModifier[] modifiers;
@@ -29,19 +33,36 @@
     [PALocalization]
     [SerializeField] private string firstShowKey;
 
+    [PALocalization]
+    [Header("Follow-up lines (optional)")]
+    [Tooltip("Spoken in order after the new items line. Blank entries are skipped.")]
+    [SerializeField] private string[] newItemsFollowUpKeys = new string[0];
+    [PALocalization]
+    [Tooltip("Spoken in order after the first show line. Blank entries are skipped.")]
+    [SerializeField] private string[] firstShowFollowUpKeys = new string[0];
+
     [Header("Input")]
     [SerializeField] private UIButton input;
 
     /// <summary>
     /// isShowing is a pending show request; isVisible means on screen; isHiding means a hide is
-    /// under way. hideTime is the auto-hide deadline while visible and the end of the hide clip
-    /// while hiding.
+    /// under way. hideTime is the deadline of the current line while visible and the end of the
+    /// hide clip while hiding.
     /// </summary>
     private bool isShowing;
     private bool isVisible;
     private bool isHiding;
     private float hideTime;
 
+    /// <summary>
+    /// The current speech: speechKeys holds its lines in order and speechIndex is the line on
+    /// screen. isFirstShow means the speech is the introduction. All three are set anew by each
+    /// show.
+    /// </summary>
+    private readonly List<string> speechKeys = new List<string>();
+    private int speechIndex;
+    private bool isFirstShow;
+
     [SerializeField] private float showDelay = 2.0f;
     [SerializeField] private float hideDelay = 5.0f;
 
@@ -102,10 +123,7 @@
 
         if(isVisible && !isHiding && Time.time >= hideTime)
         {
-            // isHiding is set here because DoHide waits a frame before clearing isVisible; without
-            // it this branch would fire again in that frame.
-            isHiding = true;
-            Hide();
+            Advance();
         }
         else if(!isVisible && isHiding && Time.time >= hideTime)
         {
@@ -127,18 +145,83 @@
 
         PlayModifiers(false);
 
+        // The introduction is used until its last line has come up once; the persisted flag makes
+        // every later show use the new items lines.
+        isFirstShow = !Prefs.GetHasShownShopCharacter();
+        if(isFirstShow)
+        {
+            CollectLines(firstShowKey, firstShowFollowUpKeys);
+        }
+        else
+        {
+            CollectLines(newItemsKey, newItemsFollowUpKeys);
+        }
+
+        Speak(0);
+    }
+
+    /// <summary>
+    /// Fills speechKeys with the opening line and every follow-up that is not blank.
+    /// </summary>
+    private void CollectLines(string firstKey, string[] followUpKeys)
+    {
+        speechKeys.Clear();
+        speechKeys.Add(firstKey);
+
+        for(int i = 0; i < followUpKeys.Length; i++)
+        {
+            if(!string.IsNullOrEmpty(followUpKeys[i]))
+            {
+                speechKeys.Add(followUpKeys[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line: moves on to the next one, or hides after the last.
+    /// </summary>
+    private void Advance()
+    {
+        if(isHiding)
+        {
+            return;
+        }
+
+        int next = speechIndex + 1;
+        if(next < speechKeys.Count)
+        {
+            Speak(next);
+            return;
+        }
+
+        // isHiding is set here because DoHide waits a frame before clearing isVisible; without
+        // it the deadline or a tap could start a second hide in that frame.
+        isHiding = true;
+        Hide();
+    }
+
+    /// <summary>
+    /// Puts one line of the speech in the bubble and restarts the delay for it.
+    /// </summary>
+    private void Speak(int index)
+    {
+        speechIndex = index;
         hideTime = Time.time + hideDelay;
 
-        string key = newItemsKey;
-
-        // The first show ever uses firstShowKey, and the persisted flag makes every later show use
-        // newItemsKey.
-        if (!Prefs.GetHasShownShopCharacter())
+        bool isLast = index >= speechKeys.Count - 1;
+
+        if(moreIndicator != null)
+        {
+            moreIndicator.SetActive(!isLast);
+        }
+
+        // Saved only at the last line, so an introduction that is cut off plays again.
+        if(isFirstShow && isLast)
         {
             Prefs.SetHasShownShopCharacter(true);
-            key = firstShowKey;
-        }
-
+        }
+
+        string key = speechKeys[index];
         string text;
         // Falls back to showing the raw key when no translation exists.
         if(!Localization.TryGet(key, out text))
@@ -221,10 +304,11 @@
 
     private void OnClicked(object[] objs)
     {
-        // Taps are ignored unless the shopkeeper is visible.
+        // Taps are ignored unless the shopkeeper is visible. A tap skips the rest of the delay of
+        // the current line.
         if (isVisible)
         {
-            Hide();
+            Advance();
         }
     }
 
